A value link that needs pre-processing gets only one attempt. If that attempt fails, no inner link is ever built, and calling Refresh on the proxy silently does nothing, so the link stays dead until someone recreates it. Status subscribers also hear nothing while there is no inner link, so they cannot tell that pre-processing has failed.

Refresh should try the pre-processing again when it has failed. It should leave an attempt that is still running alone, and keep refreshing the inner link where one exists. Status subscribers should be notified of pre-processor changes, including a new attempt, before the inner link exists.

Refresh today has a single branch: if myInner is set, it forwards the call, otherwise it falls through. That is fine while pre-processing is still running, because the link that eventually gets built is new anyway. It is wrong once pre-processing has failed. initPreProcessor creates a pre-processor only while myPreProcessor is null, so after a failure the failed object stays in the field and nothing starts another one. The one method a user would reach for to recover does nothing.

The second half of the problem is in initInner. When the pre-processor exists but IsReady is false, it returns false without telling anyone. The pre-processor's Changed event ends up there through OnPreProcessor_Changed, so a change from running to failed goes past status subscribers unannounced. A retry without notification would be half a feature: a display would keep showing the old state after Refresh, and a second failure would look the same as no reaction at all.

So I want Refresh to check for a failed pre-processor when there is no inner link, and to replace it with a fresh one built from myLinkStr. ValueLinkPreProcessor may have some way of restarting itself, but I don't know of one, whereas constructing, subscribing and disposing are all things the proxy already does. Replacing the object relies only on those.

The tempting shortcut is to call deinitPreProcessor and then initPreProcessor. I don't like the gap that leaves. While myPreProcessor is null, initInner takes linkStr from myLinkStr, so a Changed call already in flight from the old object could build the inner link from the raw, unprocessed string. Instead I construct the replacement first, detach the failed one, swap the field directly from old to new, and only then dispose the old one. If the constructor throws, the failed pre-processor is still in place and still subscribed, so a later Refresh can try again.

Subscribing and the immediate handler call are needed for both the first attempt and a retry, so they move into hookPreProcessor. The immediate call matters for the retry too: if the new pre-processor is ready at once, initInner builds the link inside Refresh, and if it is not, the same path raises the status event. That announces the new attempt without a separate notification in the restart code.

For raising status without an inner link I don't want to go through OnInner_StatusChangedEvent. It is virtual, ValueLinkPPProxy2 overrides it, and that override may well assume an inner link exists. A small private raiseStatusChanged does the actual raising, and OnInner_StatusChangedEvent calls it, so subscribers still get the proxy as the sender. ValueLinkPPProxy2 also overrides OnPreProcessor_Changed; if it raises status itself there, subscribers could see a duplicate notification, which should be harmless but still has to be checked.

Re-entrancy needs care. A subscriber might call Refresh from its status handler, and if the new attempt fails immediately, that would recurse without end. Two threads could also call Refresh on the same failed object and each create a replacement, leaking one. An integer flag taken with Interlocked.CompareExchange covers both: while a restart is in progress, another restart request returns. A thread that read the failed object earlier but gets the flag later finds that myPreProcessor has moved on and leaves it alone. The flag is released in a finally block, so a throwing subscriber cannot block later retries. The cost is that a Refresh arriving during a restart is dropped, not queued, which seems acceptable.

Take a string that IsForPreProcessing accepts and whose first attempt ends with IsError true and IsReady false. Under the present lines, Refresh finds myInner null and returns; myPreProcessor is the same object and no event fires. Under the new lines, Refresh swaps in a fresh pre-processor. If that one is still running, initInner raises the status event once during the call and returns false. When it later reports Changed with IsReady true, initInner goes on to the processed string and the inner link.

Take the same string while the first attempt is still running, so IsError is false. Refresh does nothing before and after, which is intended, since restarting would throw away work. The difference is that a Changed call arriving while IsReady is false now reaches status subscribers. With an inner link present, Refresh forwards exactly as it does now. After disposal, myPreProcessor should be null, so the local copy in Refresh is null and nothing restarts.

Tests should pin down that Refresh after a failure creates one new attempt and disposes the old one, that a successful retry yields an inner link, and that a running attempt is not replaced. They should also check that subscribers get a status event with the proxy as sender both when pre-processing fails and when a retry begins, and that calling Refresh from inside that event does not recurse when the retry fails at once.

@@ -82,9 +82,19 @@
 				}
 			}
 
+		/// <summary>
+		/// Refreshes the inner link. If there is none because pre-processing has failed,
+		/// pre-processing is started again; an attempt still in progress is left alone.
+		/// </summary>
 		public void Refresh() {
 			if(myInner!=null) {
 				myInner.Refresh();
+				}
+			else {
+				ValueLinkPreProcessor preProcessor=myPreProcessor;
+				if(preProcessor!=null && preProcessor.IsError) {
+					restartPreProcessor(preProcessor);
+					}
 				}
 			}
 
@@ -174,6 +184,11 @@
 			initInner();
 			}
 		protected virtual void OnInner_StatusChangedEvent(StatusSource source) {
+			raiseStatusChanged();
+			}
+		// Not virtual: it is also used while there is no inner link, which overrides of
+		// OnInner_StatusChangedEvent may not expect.
+		private void raiseStatusChanged() {
 			if(myStatusChangedEvent!=null) {
 				myStatusChangedEvent(this);
 				}
@@ -189,13 +204,40 @@
 		private bool initPreProcessor(string linkStr) {
 			if(myPreProcessor==null && ValueLinkPreProcessor.IsForPreProcessing(linkStr)) {
 				myPreProcessor=new ValueLinkPreProcessor(linkStr);
-				myPreProcessor.Changed+=new ValueLinkPreProcessor.Event(OnPreProcessor_Changed);
-				// Calling the handler at once builds the inner link immediately when the
-				// pre-processor is already ready.
-				OnPreProcessor_Changed(myPreProcessor);
+				hookPreProcessor(myPreProcessor);
 				return true;
 				}
 			return false;
+			}
+
+		private void hookPreProcessor(ValueLinkPreProcessor preProcessor) {
+			preProcessor.Changed+=new ValueLinkPreProcessor.Event(OnPreProcessor_Changed);
+			// Calling the handler at once builds the inner link immediately when the
+			// pre-processor is already ready, and reports the status otherwise.
+			OnPreProcessor_Changed(preProcessor);
+			}
+
+		private void restartPreProcessor(ValueLinkPreProcessor failed) {
+			// Only one restart runs at a time. This also stops a status handler that calls
+			// Refresh from recursing when the new attempt fails at once.
+			if(Interlocked.CompareExchange(ref myIsRestarting, 1, 0)!=0) {
+				return;
+				}
+			try {
+				if(failed!=myPreProcessor) {
+					return;
+					}
+				// The field goes straight from the failed pre-processor to the new one. If it
+				// were null in between, initInner could build a link from the raw string.
+				ValueLinkPreProcessor preProcessor=new ValueLinkPreProcessor(myLinkStr);
+				failed.Changed-=new ValueLinkPreProcessor.Event(OnPreProcessor_Changed);
+				myPreProcessor=preProcessor;
+				failed.Dispose();
+				hookPreProcessor(preProcessor);
+				}
+			finally {
+				Interlocked.Exchange(ref myIsRestarting, 0);
+				}
 			}
 
 		private void deinitPreProcessor() {
@@ -208,9 +250,10 @@
 
 		private bool initInner() {
 			if(myInner==null) {
-				// While pre-processing is unfinished, no inner link is created and false is
-				// returned; the proxy keeps reporting the pre-processor's state.
+				// While pre-processing is unfinished or has failed, no inner link is created and
+				// false is returned; subscribers are told to re-read the pre-processor's state.
 				if(myPreProcessor!=null && !myPreProcessor.IsReady) {
+					raiseStatusChanged();
 					return false;
 					}
 				string linkStr=myPreProcessor!=null ? myPreProcessor.ProcessedString : myLinkStr;
@@ -265,6 +308,8 @@
 		bool myIsSnapshot;
 		Kit myLocalKit;
 		ValueLinkPreProcessor myPreProcessor;
+		// 1 while restartPreProcessor is running, otherwise 0
+		int myIsRestarting;
 		IValueLink myInner;
 		#endregion
 		}
